In offline mode the infrared beam silently ignores two kinds of stage request. A compucentric rotation does nothing, and a move that carries a range adjustment mode reports every axis as handled while the simulated stage stays put. An absolute move in the default coordinate system is also dropped, although reading in that system works. Make all three change the simulated position, so offline workflows can be followed through. Rotation and range-adjusted moves must leave axes they were not given where they are. An absolute rotation angle counts from the infrared home. Ordinary moves otherwise behave as today.

The offline infrared beam has one piece of state that matters, the static raw position in OfflineSimulation, and a stage request is only simulated if it ends up writing there. Two entry points never do. RotateCompucentric has an empty body, and DoMoveToPosition returns StageAxisMask.All without touching the position, which its own summary openly says. The second is the more misleading of the two, because the caller gets an answer that covers all axes while nothing has moved.

There is a smaller gap in the same area. GetPosition treats the default coordinate system like Raw and hands back the stored raw position. The absolute raw branch of Move only accepts Raw itself. If the default value is neither Raw nor one of the two oriented systems, a caller can read a position in that system but cannot write one back absolutely. DoMoveToPosition is going to forward whatever system it receives, so that mismatch would become a new way to lose a request.

The obvious approach is to have both methods call Move. For the rotation that goes wrong in the home-relative branch. There, a null axis in the request is replaced by the infrared home value. A rotation only supplies R, so an absolute one sent through Move in CenterOriented would turn the stage and also drive X, Y, Z and AT back to home. That is the opposite of what someone rotating around the point under the beam expects.

I cannot simply change that rule in Move either. Existing offline callers may send a partial oriented position and count on the missing axes going home, and the present comment documents that as intended. So the rule has to stay for Move, and the two paths that gain an effect need a different one.

That leads me to keep the branch logic in one private method that takes a flag for omitted axes. Move passes false and gets the go-home behaviour it has now. The rotation and the range-adjusted move pass true, so axes they were not given keep their current raw value. Since MoveAsync runs through Move, it follows the same rule as Move without further work.

One alternative is to read GetPosition in CenterOriented, replace R and send the full position back. I don't like the round trip: every untouched axis would have home subtracted and added again, which can introduce rounding. Worse, an axis whose raw value is null is reported as the home value, so sending it back would store home plus home. Keeping the raw value directly avoids both problems.

An absolute rotation angle needs a reference. The parameter is documented only as the new R position, so I have to choose. This class is about positions relative to the infrared home, and the oriented systems already report R minus home, so I count the angle from home. After an absolute rotation, reading R in CenterOriented or MotorOriented then gives the angle that was asked for. A relative rotation needs no reference and adds to the current raw R.

Take a home R of 10 degrees and a raw R of 40, with home X at 2 and raw X at 5. Today RotateCompucentric with 15 in InStage mode leaves raw R at 40, so the oriented reading stays at 30. With the new behaviour raw R becomes 25 and the oriented reading is 15, while raw X remains 5. In Relative mode the same angle takes raw R from 40 to 55. Sending only that R through Move in CenterOriented still puts X at 2, exactly as now.

For the range-adjusted move, suppose the request is X of 3 in CenterOriented with InStage, every other axis null, and the same home and raw values. At present raw X stays at 5 even though All is returned. To make the effect visible, start from raw X of 7 instead: it becomes 5, home 2 plus 3, and R stays at 40. I choose to keep omitted axes on this path because it moves nothing today, so pulling unmentioned axes home would be a surprise nobody asked for.

I leave the returned mask at StageAxisMask.All. A mask naming only the supplied axes might be more precise, but it would change a result that callers already receive, and the request is about the stage moving. The range adjustment mode also stays without influence, because this method has no travel range to adjust against; a comment should say so, rather than leave a reader wondering why the parameter goes unused.

The simulated rotation is deliberately simple. On an instrument, holding a feature under the beam while turning generally means driving X and Y as well. Doing that here would need a rotation centre and trigonometry on lengths, and the arithmetic I can rely on for these quantities is addition and subtraction. So X and Y hold still and only R turns, which I state next to the code so that nobody takes it for real stage geometry.

A null rotation angle needs no special guard. It goes in as a null R, and the omitted-axis rule keeps the current raw value, so the position is unchanged in value. When I build the rotation request I set the other four axes to null explicitly. That way the outcome does not depend on what a freshly constructed Position happens to contain.

For reading, the raw test moves into a small shared check with the same two comparisons, so GetPosition returns what it returns now. That matters because PositioningFunctionGroup holds one of these objects and takes its positions from GetPosition(cs). In the move logic the oriented branch still comes before the raw one, so accepting the default system cannot take an oriented request away from it. One thing still has to be checked in the base class: if it also calls Move after DoMoveToPosition, a relative request would be applied twice.

Tests should pin the rotation in both modes, with a non-zero home R so that a mix-up between raw and home-relative angles shows, and assert that the other four axes hold. A range-adjusted move with a single axis should move just that axis and still return All. An absolute move in the default system should read back unchanged through GetPosition in that system. Finally, a partial oriented Move should still send its missing axes home, since that is the behaviour most easily broken by sharing the logic.

@@ -6,6 +6,9 @@
  * path as Move, and ConvertCoordinate applies the home offset to a given position without touching
  * the stored one. Because the ion beam class writes the same static raw position, a move made
  * through either class changes what both report, each relative to its own home.
+ * RotateCompucentric and DoMoveToPosition write the stored position too, but unlike Move they
+ * leave every axis that is missing from the request where it is, also in the home-relative
+ * systems. The simulated rotation only turns R; it does not drive X and Y along.
  */
 using System;
 using Rendario.Applications.SAL;
@@ -32,7 +35,7 @@
         {
             // The default coordinate system is treated like Raw and gets the stored raw position
             // back with no home offset applied.
-            if(cs.Equals(default(PositioningCoordinateSystem)) || cs.Equals(PositioningCoordinateSystem.Raw))
+            if (IsRawSystem(cs))
             {
                 return OfflineSimulation.RawCoordinatePosition;
             }
@@ -61,27 +64,44 @@
         /// <param name="cs">The coordinate system.</param>
         public override void Move(Position position, PositioningMoveMode positioningMoveMode, PositioningCoordinateSystem cs)
         {
+            // Axes missing from an absolute home-relative request go back to their home value.
+            MoveSimulatedStage(position, positioningMoveMode, cs, false);
+        }
+
+        /// <summary>
+        /// Applies a move to the stored raw position.
+        /// </summary>
+        /// <param name="position">Target position to move.</param>
+        /// <param name="positioningMoveMode">Positioning move mode (Relative or InStage).</param>
+        /// <param name="cs">The coordinate system.</param>
+        /// <param name="keepOmittedAxes">
+        /// Decides what an absolute move in a home-relative system does with null axes: true leaves
+        /// them where they are, false sends them home. Raw and relative moves always keep them.
+        /// </param>
+        private static void MoveSimulatedStage(Position position, PositioningMoveMode positioningMoveMode, PositioningCoordinateSystem cs, bool keepOmittedAxes)
+        {
             // Absolute move in a home-relative system: the new raw axis is home plus the requested
             // value, so requesting X of 3 with home X of 2 stores raw X of 5. A null requested
-            // axis puts that axis back at its home value rather than leaving it where it was.
+            // axis goes to its home value or keeps its raw value, depending on keepOmittedAxes.
             if (positioningMoveMode.Equals(PositioningMoveMode.InStage)
                 && (cs.Equals(PositioningCoordinateSystem.CenterOriented) || cs.Equals(PositioningCoordinateSystem.MotorOriented)))
             {
                 // The whole stored position is replaced by a newly built one, with all five axes
-                // set from the request and the home.
+                // set from the request, the home and, for kept axes, the current raw value.
                 OfflineSimulation.RawCoordinatePosition = new Position()
                 {
-                    X = position.X == (Length)null ? OfflineSimulation.InfraredBeamHome.X : OfflineSimulation.InfraredBeamHome.X + position.X,
-                    Y = position.Y == (Length)null ? OfflineSimulation.InfraredBeamHome.Y : OfflineSimulation.InfraredBeamHome.Y + position.Y,
-                    Z = position.Z == (Length)null ? OfflineSimulation.InfraredBeamHome.Z : OfflineSimulation.InfraredBeamHome.Z + position.Z,
-                    R = position.R == (Angle)null ? OfflineSimulation.InfraredBeamHome.R : OfflineSimulation.InfraredBeamHome.R + position.R,
-                    AT = position.AT == (Angle)null ? OfflineSimulation.InfraredBeamHome.AT : OfflineSimulation.InfraredBeamHome.AT + position.AT
+                    X = GetRawTarget(position.X, OfflineSimulation.InfraredBeamHome.X, OfflineSimulation.RawCoordinatePosition.X, keepOmittedAxes),
+                    Y = GetRawTarget(position.Y, OfflineSimulation.InfraredBeamHome.Y, OfflineSimulation.RawCoordinatePosition.Y, keepOmittedAxes),
+                    Z = GetRawTarget(position.Z, OfflineSimulation.InfraredBeamHome.Z, OfflineSimulation.RawCoordinatePosition.Z, keepOmittedAxes),
+                    R = GetRawTarget(position.R, OfflineSimulation.InfraredBeamHome.R, OfflineSimulation.RawCoordinatePosition.R, keepOmittedAxes),
+                    AT = GetRawTarget(position.AT, OfflineSimulation.InfraredBeamHome.AT, OfflineSimulation.RawCoordinatePosition.AT, keepOmittedAxes)
                 };
                 return;
             }
             // Absolute move in raw coordinates: given axes are copied directly and null axes keep
-            // their current raw value.
-            if (positioningMoveMode.Equals(PositioningMoveMode.InStage) && cs.Equals(PositioningCoordinateSystem.Raw))
+            // their current raw value. The default coordinate system counts as raw here, as it
+            // does in GetPosition.
+            if (positioningMoveMode.Equals(PositioningMoveMode.InStage) && IsRawSystem(cs))
             {
                 OfflineSimulation.RawCoordinatePosition = new Position()
                 {
@@ -112,6 +132,46 @@
         }
 
         /// <summary>
+        /// Tells whether positions in the given coordinate system are raw positions. The default
+        /// coordinate system is treated like Raw.
+        /// </summary>
+        /// <param name="cs">The coordinate system.</param>
+        private static bool IsRawSystem(PositioningCoordinateSystem cs)
+        {
+            return cs.Equals(default(PositioningCoordinateSystem)) || cs.Equals(PositioningCoordinateSystem.Raw);
+        }
+
+        /// <summary>
+        /// Gets the raw value of a linear axis for an absolute home-relative request.
+        /// </summary>
+        /// <param name="requested">Requested offset from home, or null if the axis is omitted.</param>
+        /// <param name="home">Home value of the axis.</param>
+        /// <param name="current">Current raw value of the axis.</param>
+        /// <param name="keepOmitted">True to keep an omitted axis, false to send it home.</param>
+        private static Length GetRawTarget(Length requested, Length home, Length current, bool keepOmitted)
+        {
+            if (requested == (Length)null)
+            {
+                return keepOmitted ? current : home;
+            }
+
+            return home + requested;
+        }
+
+        /// <summary>
+        /// Gets the raw value of a rotational axis by the same rules as for a linear axis.
+        /// </summary>
+        private static Angle GetRawTarget(Angle requested, Angle home, Angle current, bool keepOmitted)
+        {
+            if (requested == (Angle)null)
+            {
+                return keepOmitted ? current : home;
+            }
+
+            return home + requested;
+        }
+
+        /// <summary>
         /// Asynchronously moves the stage to the desired position.
         /// </summary>
         public override void MoveAsync(Position position, PositioningMoveMode positioningMoveMode, PositioningCoordinateSystem cs)
@@ -186,14 +246,31 @@
         /// <param name="positioningMoveMode">Positioning move mode (absolute or relative)</param>
         public override void RotateCompucentric(Angle rotationAngle, PositioningMoveMode positioningMoveMode)
         {
-        }
-
-        /// <summary>
-        /// Reports all axes in the returned mask without calling Move, so the stored raw position
-        /// is not changed by this path.
+            // Only R is requested; the null axes stay where they are. The X and Y travel that
+            // keeps a feature under the beam on an instrument is not simulated.
+            var rotation = new Position()
+            {
+                X = null,
+                Y = null,
+                Z = null,
+                R = rotationAngle,
+                AT = null
+            };
+
+            // An absolute angle counts from the infrared home, so with home R of 10 an angle of 15
+            // stores raw R of 25. A relative angle is added to the current raw R.
+            MoveSimulatedStage(rotation, positioningMoveMode, PositioningCoordinateSystem.CenterOriented, true);
+        }
+
+        /// <summary>
+        /// Moves the simulated stage and reports all axes in the returned mask. Axes that are null
+        /// in the request stay where they are, whatever the coordinate system.
         /// </summary>
         protected override StageAxisMask DoMoveToPosition(Position position, PositioningCoordinateSystem coordinateSystem, PositioningMoveMode positioningMoveMode, PositioningRangeAdjustmentMode rangeAdjustmentMode)
         {
+            // No travel range is applied here, so there is nothing to adjust and
+            // rangeAdjustmentMode has no influence.
+            MoveSimulatedStage(position, positioningMoveMode, coordinateSystem, true);
             return StageAxisMask.All;
         }
     }
